Print on the price label control takes a width and height in millimetres and a flag for respecting the printer's margins, but ignores all three. Every label comes out at its natural size, pulled up and left by the printable area's origin.

A requested size should decide how large the label prints, with proportions kept. If only one measure is positive, it alone decides. With the margin flag on, the label should start at the printable area's corner and shrink if it would not fit there. Zero sizes with the flag off, as automatic printing uses, must print as today.

Print declares widthMm, heightMm and respectPrinterMargins, yet the drawing depends on none of them. The rectangle comes straight from labelArea.ActualWidth and labelArea.ActualHeight, and the translation is always the negated origin of the printer's imageable area. A caller who asks for a specific label size gets no error and no warning, just a label of whatever size the layout happens to produce. For shelf labels, which usually have to fit a fixed holder or a roll of fixed stock, that is a real fault.

The cause is simple: the method has a contract in its signature that the body never picks up. The call in AddItem, Print(0,0,false), tells me how zero has to be read. It cannot mean a label of no width, because automatic printing relies on it, so zero has to mean that no size is requested. I extend that to anything not positive, which also gives negative numbers and NaN a harmless meaning instead of mirroring or destroying the drawing.

Take a label whose natural layout is 300 by 150 units, on a printer that reports an imageable origin of 12 in both directions. Print(100, 50) today paints a 300 by 150 rectangle starting at (-12, -12). A unit is 1/96 inch, so that is about 79 by 40 mm, not the 100 by 50 mm asked for. Print(40, 50) gives exactly the same picture, and so does adding true as the third argument.

With the new calculation, 100 mm becomes about 377.95 units and 50 mm about 188.98. Both ratios against the natural size are about 1.26, so the label grows to fill the requested size exactly. For Print(40, 50) the width ratio is about 0.504 and the height ratio is still 1.26; the smaller one wins, and the label prints at about 40 by 20 mm. Neither call passes the flag, so both still start at (-12, -12).

I keep one factor for both directions instead of stretching each side to its own measure. The label carries text and a barcode, and separate factors would distort the lettering and change the barcode's bars relative to its height. The price is that one side may end up shorter than requested when the proportions differ. That is acceptable: the requested size acts as a box the label fills as far as it can without bending, and it never spills outside that box.

If only one measure is positive, the other must not take part. I model an absent measure as an infinite limit, so the minimum picks the real one without extra branches. When both are absent the minimum is infinite, and that is turned into a factor of 1, which is today's natural size. The same rule covers a label that has collapsed to zero width and height, where a positive limit divided by zero is infinite as well, so no infinite scale can reach the drawing.

The scaling itself could be done by giving the VisualBrush a larger rectangle and changing Stretch from None to Fill or Uniform. I decide against that. By default the brush's viewbox follows the bounds of what is actually painted, which may be smaller than the arranged size if the label has empty space at its edges. Stretching would then enlarge the painted part by a different factor than the one I computed. Keeping Stretch.None and scaling the drawing context enlarges everything evenly.

Order matters once there are two transforms. The translation is pushed first and the scale second, so a point is scaled and then moved, and the offset stays in page units. The other way round, an origin of 12 would become about 15 at a factor of 1.26 and the label would drift as its size changed. Two pushes also need two pops, so that the drawing context is balanced again before it closes.

The margin flag needs a meaning that fits its name. With the flag off, the code moves the drawing up and left by the origin, and I leave that alone because existing printers are probably set up around it. With the flag on, the label should start where the printer can actually print. PrintVisual positions content from the corner of the page, so that means moving right and down by the same origin, the opposite sign of today's shift.

Starting inside the printable area is not enough if the label then runs out on the other side. So with the flag on I also compare the scaled label with ExtentWidth and ExtentHeight and lower the factor when it would not fit. It only ever lowers it: the extent is a limit, not a requested size, so a small label on a large sheet stays small. If the printer reports no area, or one that is not positive, there is nothing sensible to limit against and the factor is left as it is.

Continuing the example, let the printable area be 360 by 170 units with the same origin of 12. Print(100, 50, true) first gets about 1.26 from the size, then 360 / 300 gives 1.2 and 170 / 150 gives about 1.133, which wins. The label prints at about 340 by 170 units from (12, 12), ending at 352 and 182 and so inside the area, which ends at 372 and 182. Today the same call starts at (-12, -12) at natural size.

I considered setting the page size on the print ticket from the two measures as well, but leave it out. The paper is a property of the printer and its driver, and a ticket with an unsupported size could be replaced by something unexpected. The measures describe the label, not the sheet. A size larger than the page with the flag off can therefore still be cut off at the edge, which is what the caller asked for by not respecting the margins.

The signature and the default for the flag stay, so calls keep compiling. What changes is the output for callers that already pass a positive size or true; they now get what they ask for, and any such call in the program is worth checking for numbers that were careless because they had no effect. Automatic printing passes zeros and false, giving a factor of 1 and the negative shift, so its output stays put. The comments that describe the shift as unconditional have to follow.

A test can pin the arithmetic without a printer: no size gives 1, 100 by 50 mm on a 300 by 150 label gives about 1.26, and a single positive measure decides alone. For the area limit it should show that a label that fits is not enlarged, that one that does not fit is shrunk, and that a missing area changes nothing. The direction of the shift is best checked on paper, once with the flag on and once off, on a printer whose imageable origin is not zero.

@@ -5,7 +5,8 @@
  * sets the barcode text and spaced digits, renders the barcode image, and can print the label
  * straight away. Each text property raises PropertyChanged, so XAML bindings refresh as AddItem
  * writes them. Print lays out labelArea, picks a print queue by the configured small-printer name,
- * and prints a drawing shifted by the printer's imageable-area origin. The two
+ * scales the label to the requested size in millimetres, and prints a drawing positioned by the
+ * printer's imageable-area origin, either shifted against it or placed inside the area. The two
  * ImageSourceFromString overloads build CODE_128 images separately from that flow.
  */
 using System;
@@ -226,6 +227,45 @@
             return $"{ean[0]} {ean.Substring(1, 6)} {ean.Substring(7)}";
         }
 
+        // WPF measures in units of 1/96 inch, and one inch is 25.4 mm.
+        private const double UnitsPerMm = 96.0 / 25.4;
+
+        /// <summary>
+        /// Gives the factor that makes the label fill the requested size with its proportions
+        /// kept. A measure that is not positive sets no limit, and without any limit the factor
+        /// is 1, so the label keeps its natural size.
+        /// </summary>
+        private static double GetLabelScale(System.Windows.Size labelSize, double widthMm, double heightMm)
+        {
+            double maxWidth = widthMm > 0 ? widthMm * UnitsPerMm : double.PositiveInfinity;
+            double maxHeight = heightMm > 0 ? heightMm * UnitsPerMm : double.PositiveInfinity;
+
+            // The smaller ratio wins, so the label never exceeds either measure.
+            double scale = Math.Min(maxWidth / labelSize.Width, maxHeight / labelSize.Height);
+            return double.IsInfinity(scale) ? 1 : scale;
+        }
+
+        /// <summary>
+        /// Lowers the factor when the scaled label would not fit in the printer's imageable area.
+        /// It never raises it, and an area that is missing or empty leaves it unchanged.
+        /// </summary>
+        private static double LimitScaleToArea(double scale, System.Windows.Size labelSize, PageImageableArea area)
+        {
+            if (area == null || area.ExtentWidth <= 0 || area.ExtentHeight <= 0)
+                return scale;
+
+            double areaScale = Math.Min(area.ExtentWidth / labelSize.Width,
+                                        area.ExtentHeight / labelSize.Height);
+            return Math.Min(scale, areaScale);
+        }
+
+        /// <summary>
+        /// Prints the label scaled to fit widthMm by heightMm. If only one of them is positive it
+        /// decides alone, and if neither is, the label prints at its natural size. With
+        /// respectPrinterMargins the label starts at the corner of the imageable area and is
+        /// shrunk if it would not fit there. Without it the label is shifted up and left by the
+        /// origin of that area.
+        /// </summary>
         public void Print(double widthMm, double heightMm, bool respectPrinterMargins = false)
         {
             // Invoking an empty action at Render priority blocks until the dispatcher has handled
@@ -265,20 +305,38 @@
 
             // --- HÅNDTER PRINTERENS MARGIN: forskyd indholdet med printerens udskrivningsområde
             var caps = dlg.PrintQueue?.GetPrintCapabilities(dlg.PrintTicket);
+            var imageableArea = caps?.PageImageableArea;
             // Without a queue or reported imageable area, both offsets fall back to 0 and the
             // drawing is not shifted.
-            double offsetX = caps?.PageImageableArea?.OriginWidth ?? 0;
-            double offsetY = caps?.PageImageableArea?.OriginHeight ?? 0;
+            double offsetX = imageableArea?.OriginWidth ?? 0;
+            double offsetY = imageableArea?.OriginHeight ?? 0;
+
+            var labelSize = new System.Windows.Size(labelArea.ActualWidth, labelArea.ActualHeight);
+            double scale = GetLabelScale(labelSize, widthMm, heightMm);
+            if (respectPrinterMargins)
+            {
+                // The positive offsets move the label into the imageable area, so only its size
+                // has to be checked against the area.
+                scale = LimitScaleToArea(scale, labelSize, imageableArea);
+            }
+            else
+            {
+                offsetX = -offsetX;
+                offsetY = -offsetY;
+            }
 
             var dv = new DrawingVisual();
             using (var dc = dv.RenderOpen())
             {
 
-                // The drawing moves up and left by the imageable-area origin. For example, an
-                // origin of 12 horizontally draws the label starting at x = -12.
-                dc.PushTransform(new TranslateTransform(-offsetX, -offsetY));
+                // For example, a horizontal origin of 12 draws the label starting at x = 12 when
+                // the printer margins are respected, and at x = -12 otherwise.
+                dc.PushTransform(new TranslateTransform(offsetX, offsetY));
+                // The scale is pushed last and so applies first, which keeps the offsets above in
+                // page units whatever the label size is.
+                dc.PushTransform(new ScaleTransform(scale, scale));
                 // Stretch.None with top-left alignment paints labelArea at its natural size,
-                // anchored at the rectangle's corner.
+                // anchored at the rectangle's corner. Only the transform above resizes it.
                 var vb = new VisualBrush(labelArea)
                 {
                     Stretch = Stretch.None,
@@ -286,9 +344,10 @@
                     AlignmentY = AlignmentY.Top
                 };
                 dc.DrawRectangle(vb, null, new Rect(new System.Windows.Point(0, 0),
-                                                  new System.Windows.Size(labelArea.ActualWidth, labelArea.ActualHeight)));
-                // Pop ends the PushTransform above, so the translation applies only to the label
-                // rectangle.
+                                                  labelSize));
+                // The two Pops end the scale and then the translation, so both apply only to the
+                // label rectangle.
+                dc.Pop();
                 dc.Pop();
             }
 
@@ -469,7 +528,8 @@
             UpdateBarcode();
             Category = item.GroupName;
             ItemNumber = item.ItemNumber.ToString() ?? "";
-            // Print is called with zero sizes and the printer-margin flag off.
+            // Print is called with zero sizes and the printer-margin flag off, so the label keeps
+            // its natural size and is shifted up and left by the imageable-area origin.
             if (autoPrint)
                 Print(0,0,false);
         }
